The DMV forms dialog accepts OK even when a field that the current choices make necessary is blank. An "Other" relationship with no description, or a different vehicle owner with no name or company, gets saved as empty. OK should point the user to the missing field and stay open.

Today btnOK_Click sets Success to true, calls SubmitDTF and SubmitMV, and closes, with no checks at all. The dialog already knows when certain fields matter. EDRelationship enables TB_RelationshipOther only when DDL_Relationship.Text is exactly "Other". When cbOwnerDifferent is checked, the owner panel is enabled and, once either checkbox has been clicked, either the company box or the name panel is active, depending on cbMVCompany. Even so, leaving those active boxes blank is accepted silently.

Take two examples. With relationship "Other" and an empty description, the tag today gets RelationshipOther "" and the caller sees Success true. With a different owner, company unchecked and a last name of "  ", the trimmed LName is stored as "". Under the new behaviour, both cases show an error through MessageBoxC.ShowErrorDialog, focus the offending box, and return without touching the tags. Success stays false until a valid OK.

I want the check to run before Success is set. That way a rejected OK leaves the dialog in the same state as before the click, and the existing "Success before submits" ordering stays intact. I considered putting the checks inside SubmitDTF and SubmitMV, but by then Success is already true and half the tag may be written. A separate check that runs first is cleaner. For the owner I check whichever control is the active one: TB_MVCompany when cbMVCompany is checked, TB_MVLastName otherwise. This mirrors EDMVCompany, so I never focus a disabled box. When the owner is not different the fields are prefilled from the insured, so I skip that check. The relationship test uses the same exact "Other" text as EDRelationship, so it applies only when the box is enabled.

The controls probably sit on different pages of TC_DMV, and Focus does nothing on a hidden page. The helper therefore walks up from the control to its TabPage and selects it first. The header comment of the class says OK always writes and closes, so I will correct it. Tests should cover four things: an "Other" relationship with whitespace-only text is rejected, a non-"Other" relationship with empty text passes, a different owner flagged as a company is judged on the company text, and an owner who is not different passes even with empty fields.

@@ -3,7 +3,9 @@
  * DTFDataTag and MVDataTag properties. The constructor creates both tags and assigns any
  * caller-supplied tags into them. Form_Load then fills the drop-down lists and copies the tag
  * values into the controls. The ED* helpers keep dependent fields enabled or disabled as
- * checkboxes and lists change. OK writes the controls back into the tags, sets Success and closes;
+ * checkboxes and lists change. OK first checks the fields that the current choices make required
+ * and stays open on a missing one; otherwise it writes the controls back into the tags, sets
+ * Success and closes;
  * Cancel closes with Success still false, so callers should read the tags only when Success is
  * true.
  */
@@ -190,12 +192,44 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A missing required field keeps the dialog open, with nothing written and Success
+            // still false.
+            if (!ValidateRequired())
+                return;
             // Success is set before the two submits, and both tags are written before the form
             // closes.
             Success = true;
             SubmitDTF();
             SubmitMV();
             Close();
+        }
+
+        /// <summary>
+        /// Checks the fields that are required by the current selections.
+        /// </summary>
+        private bool ValidateRequired()
+        {
+            // "Other" is the same exact text that EDRelationship uses to enable the box.
+            if (DDL_Relationship.Text == "Other" && TB_RelationshipOther.Text.Trim() == "")
+                return ShowRequired(TB_RelationshipOther, "Please describe the relationship.");
+            // Only the owner control that EDMVCompany leaves enabled is checked.
+            Control owner = cbMVCompany.Checked ? (Control)TB_MVCompany : TB_MVLastName;
+            if (cbOwnerDifferent.Checked && owner.Text.Trim() == "")
+                return ShowRequired(owner, "Please enter the name of the vehicle owner.");
+            return true;
+        }
+
+        private bool ShowRequired(Control cntr, string message)
+        {
+            MessageBoxC.ShowErrorDialog(message);
+            // The tab holding the control is selected first, so the focus can reach it.
+            Control parent = cntr.Parent;
+            while (parent != null && !(parent is TabPage))
+                parent = parent.Parent;
+            if (parent != null)
+                TC_DMV.SelectedTab = (TabPage)parent;
+            cntr.Focus();
+            return false;
         }
 
         #endregion
